The diagnostic memory array holds 200 entries, but nothing outside its constructor can ask for that number, and entries can only be read one at a time through the interface indexer. Code that shows the memory in blocks must hard-code 200 and work out for itself where the last block ends. Please let users of the class obtain the number of entries and read a run of consecutive entries, typed as the indexer types them. A run that reaches past the last entry should simply be shorter, while a negative or impossible start, or a negative length, should be rejected clearly. Existing behaviour must stay as it is.

The constructor of DiagnosticMemoryT adds its elements with one Add call each, from Item0 to Item199, so the array has a fixed size of 200. That number appears only in comments. No member states it, and a consumer that wants to walk the memory has to know it already and repeat it as a literal.

The only typed access in the code I am working on is the explicit IDiagnosticMemoryT indexer. It takes one position, reads Members[i] and casts the result to IDiagnosticMemoryItemT. That is enough to look at a single entry. A diagnostic memory is normally read as a list, though, and a list of 200 entries is a natural candidate for reading in blocks. Today every such reader has to write its own loop and its own arithmetic for the end of the memory.

That arithmetic matters because the getter makes no range check, as its own comment says. Suppose a caller reads blocks of 30 and asks for the block that starts at 180. Its loop runs from 180 to 209. Positions 180 to 199 are fine if Members keeps the order of the Add calls, but position 200 goes straight to Members[200], and the outcome is whatever Members does with such an index. That is probably an exception, and it comes from a collection that knows nothing about diagnostic blocks.

I want two things on the class: a public constant with the number of entries, DiagnosticItemCount, and a method that returns a run of entries, GetDiagnosticItems(firstIndex, count). The constant belongs in this class because the Add calls that determine it are here. The method belongs here because it relies on the same size and the same element type as the indexer.

I considered taking the size from Members instead of a constant. The present lines only ever index Members with an integer, so I do not want to rely on a particular count member without checking its type first. The size is fixed by the constructor in any case, so a constant states it accurately. The cost is that the constant and the Add calls have to agree. I therefore extend the comments at both ends of the sequence, Item0 and Item199, so that anyone who changes the number of elements is told to change the constant too.

Another option is to put the range read on IDiagnosticMemoryT. That interface is declared elsewhere, and extending it would oblige every implementer to follow. I leave it alone and add the members to the class only. The consequence is that a caller holding just the interface keeps its single-entry indexer and needs a reference typed as DiagnosticMemoryT for a block. The constant can be reached through the type name without an instance.

For the end of the memory I choose to shorten the run rather than throw. With the same example, GetDiagnosticItems(180, 30) takes the smaller of 30 and 200 - 180, which is 20, and returns 20 entries from positions 180 to 199. The last block therefore needs no special case in the caller, and the length of the returned array says how many entries there really are. Computing the limit as DiagnosticItemCount - firstIndex also avoids the overflow that firstIndex + count would risk with a very large count.

A start of exactly 200 is accepted and gives an empty array, because it is the position just behind the last entry, where a caller advancing by full blocks naturally arrives. GetDiagnosticItems(200, 30) therefore returns length 0. A start of 201 or of -1 is not a position in or directly behind the memory, so it raises ArgumentOutOfRangeException for firstIndex. A negative count raises the same exception type for count. A count of 0 with a valid start is harmless and yields an empty array. ArgumentOutOfRangeException and Math both need the System namespace, so I import it.

The method reads each entry through the class's own IDiagnosticMemoryT indexer rather than repeating the cast on Members. That way there is one place that decides how an entry is typed, and a single read and a block read give the same object for the same position. The behaviour of the cast carries over as well: an entry of the wrong type still throws InvalidCastException, and a null entry arrives as null. The returned array is a new one on every call, so a caller may reorder or overwrite its slots without touching the memory, although the entries themselves are the live objects.

The one assumption to confirm concerns copies. Both copy constructors leave the work to GenBaseArrayVar, and I expect a copied array to hold the same 200 elements, but that is decided in the base class and still has to be checked. If a copy held fewer, a block read beyond its end would reach Members in the same way as a single read does today.

Nothing changes for existing callers. The device data class creates this array with the name "DiagnosticMemory" and a factory, and that constructor keeps its signature, its element names and its order. The indexer's getter keeps its exact code, including the missing range check, since tightening it could alter which exception an existing caller gets. Only its documentation gains a pointer to the block read.

Tests should first pin the constant to the array: position DiagnosticItemCount - 1 on a freshly built memory returns an entry. They should then check that a block from the middle, such as start 10 with count 5, holds the same references as the indexer at positions 10 to 14. The boundary cases are start 180 with count 30 giving 20 entries, start 200 giving none, and count int.MaxValue from start 0 giving 200. Starts of -1 and 201 and a count of -1 should each throw, with the matching parameter name. Running the middle and end cases on a copied instance as well would settle the open question about copies.

@@ -6,8 +6,11 @@
  * copy constructors pass an existing instance straight to GenBaseArrayVar and add no state of
  * their own; the protected one also passes its beginInit and excludeExpressions flags. Callers
  * holding the IDiagnosticMemoryT interface reach elements through an integer indexer that reads
- * Members and casts each entry to IDiagnosticMemoryItemT.
+ * Members and casts each entry to IDiagnosticMemoryItemT. Callers holding the class itself can
+ * also read a run of consecutive elements with GetDiagnosticItems, and DiagnosticItemCount
+ * states how many elements the array is built with.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Zallevia.Common;
@@ -36,6 +39,13 @@
                         public partial class DiagnosticMemoryT : GenBaseArrayVar, IDiagnosticMemoryT
                         {
                             /// <summary>
+                            /// Number of elements the constructor below adds, Item0 to Item199.
+                            /// The template element named Item is not counted. Valid positions for
+                            /// the indexer run from 0 to DiagnosticItemCount - 1.
+                            /// </summary>
+                            public const int DiagnosticItemCount = 200;
+
+                            /// <summary>
                             /// Builds a fresh array. The base receives the array's own name plus a
                             /// separate DiagnosticMemoryItemT called Item, passed as a Variable.
                             /// That object is what TemplateMember refers to below, and it is not
@@ -62,7 +72,9 @@
                                 // since 199 - 0 + 1 = 200. Each element is a new
                                 // DiagnosticMemoryItemT built from the same varFactory, so no two
                                 // slots share an object. Inserting, removing or reordering a call
-                                // changes the order in which every later element is added.
+                                // changes the order in which every later element is added. If the
+                                // number of calls changes, DiagnosticItemCount has to be changed
+                                // to match, because GetDiagnosticItems relies on it.
                                 this.Add(new DiagnosticMemoryItemT("Item0", varFactory));
                                 this.Add(new DiagnosticMemoryItemT("Item1", varFactory));
                                 this.Add(new DiagnosticMemoryItemT("Item2", varFactory));
@@ -277,9 +289,11 @@
                                 this.Add(new DiagnosticMemoryItemT("Item197", varFactory));
                                 this.Add(new DiagnosticMemoryItemT("Item198", varFactory));
                                 // Item199 is the last and 200th element, and the constructor adds
-                                // nothing after this call. If Members holds exactly these elements
+                                // nothing after this call. Its position is therefore
+                                // DiagnosticItemCount - 1. If Members holds exactly these elements
                                 // in the order they were added, the indexes usable through the
-                                // indexer below run from 0 to 199.
+                                // indexer below run from 0 to 199, and GetDiagnosticItems ends
+                                // every run at this element at the latest.
                                 this.Add(new DiagnosticMemoryItemT("Item199", varFactory));
                             }
 
@@ -310,7 +324,8 @@
                             /// Explicit implementation of the IDiagnosticMemoryT indexer. It can be
                             /// called only through a reference typed as that interface, not through
                             /// a variable typed as DiagnosticMemoryT. It returns each element typed
-                            /// as IDiagnosticMemoryItemT.
+                            /// as IDiagnosticMemoryItemT. To read several consecutive elements at
+                            /// once, use GetDiagnosticItems on the class.
                             /// </summary>
                             IDiagnosticMemoryItemT IDiagnosticMemoryT.this[int i]
                             {
@@ -327,6 +342,44 @@
                                     return (IDiagnosticMemoryItemT) Members[i];
                                 }
                             }
+
+                            /// <summary>
+                            /// Reads up to count consecutive elements, starting at firstIndex, in
+                            /// the order of their positions. A run that reaches past the last
+                            /// element is shortened, so the length of the result tells how many
+                            /// elements were available. A firstIndex equal to DiagnosticItemCount
+                            /// gives an empty array. The array is new on every call, but its
+                            /// entries are the live elements, not copies.
+                            /// </summary>
+                            public IDiagnosticMemoryItemT[] GetDiagnosticItems(int firstIndex, int count)
+                            {
+                                if (firstIndex < 0 || firstIndex > DiagnosticItemCount)
+                                {
+                                    throw new ArgumentOutOfRangeException("firstIndex", firstIndex,
+                                        "The first index must lie between 0 and " + DiagnosticItemCount + ".");
+                                }
+
+                                if (count < 0)
+                                {
+                                    throw new ArgumentOutOfRangeException("count", count,
+                                        "The number of items must not be negative.");
+                                }
+
+                                // Limiting count by the remaining elements avoids the overflow
+                                // that firstIndex + count could cause for a very large count.
+                                int available = Math.Min(count, DiagnosticItemCount - firstIndex);
+                                IDiagnosticMemoryItemT[] items = new IDiagnosticMemoryItemT[available];
+
+                                // The indexer is implemented explicitly, so it is reached through
+                                // the interface. This keeps the cast of an entry in one place.
+                                IDiagnosticMemoryT memory = this;
+                                for (int offset = 0; offset < available; offset++)
+                                {
+                                    items[offset] = memory[firstIndex + offset];
+                                }
+
+                                return items;
+                            }
                         }
                     }
                 }
